The injection-angle, ignition-angle, wheel-gap and gear-ramp sections each have a fixed number of records, but a table holding more entries than that is written out in full. The section then comes out too long and everything after it in the configuration shifts, so unrelated settings land in the wrong place. Each of these sections should always come out at exactly its fixed size. Entries past the capacity should be left out, keeping the first ones in the table's own order, and their values should no longer matter to the result. Tables at or below capacity must produce the same output as today.

The four table builders share one shape. A foreach walks every key of the table and writes a record for each, then a for loop pads the rest, running capacity minus Table.Count times. The second loop treats the capacity as a target, but the first knows nothing of it. When the table has more entries than the capacity, the subtraction goes negative, the padding loop does not run, and every surplus record is already in the buffer.

The comments beside the code show that this contradicts the intent. The injection-angle builder says the firmware layout always receives INJANGLETABLECAPACITY records of three words each, and a few lines later admits that the buffer grows past the fixed size when the table is too full. The ignition-angle builder makes a similar admission. The fixed record count is the contract, and the over-full case breaks it.

The damage is not confined to the section itself. The configuration is assembled by appending these buffers to one result in sequence: injection angles, ignition angles, wheel gap, then the edition-mode flags and the other sections. Nothing in a builder's output marks where it ends, so a reader working by fixed positions would take surplus table words as the start of the next section. That is worse than losing a surplus entry, because it corrupts settings that were valid.

Take the wheel-gap table with a capacity of 4, the figure its own comment uses as an example. With 1 entry, the present code writes that entry and pads three times, giving 4 records or 12 words. With 6 entries it writes 6 records, the padding bound is minus 2, and the section comes out at 18 words instead of 12. Whatever follows starts 6 words late. Under the new code the 6-entry table gives its first 4 records, 12 words in all, and the 1-entry table still gives the same 12 words as before.

I want a count of records written, checked at the top of the foreach, with the padding loop starting from that count and ending at the capacity. The check has to come before item is reassigned. Three of the builders repeat the last entry as padding and rely on item being the last one written, so the rule stays easy to follow if item never points at an entry that was skipped. For an over-full table the padding loop starts at the capacity and does nothing, while for a shorter one it runs exactly as many times as the old subtraction gave.

The obvious alternative is to throw when the count exceeds the capacity. These builders already let Convert throw for values that do not fit a word, so it would not be out of character. But it would turn a table that is merely too long into a failure of the whole conversion, for entries that have no slot in the layout anyway. Leaving them out keeps every other section usable. The cost is that the surplus is dropped quietly, so I state it in the comments, including the one at the top of the file.

I also considered pulling the loops into one shared helper. The record widths, scale factors and signedness differ, and the gear-ramp builder pads with a new GearRampItem instead of repeating the last entry. A helper would need a delegate for writing and another for padding, which is more machinery than a counter in each method. Keeping the loops where they are also leaves the scaling expressions untouched, which matters because they determine the stored values.

Which entries survive depends on the enumeration order of Table.Keys, the same order that already decides the layout. I do not want to sort here, since that could move records in tables that are written correctly today. There is one side effect: surplus entries are no longer converted at all. Today an injection entry past the capacity with an angle of -1 reaches Convert.ToUInt16 as -10 and raises OverflowException. Afterwards it is skipped and the section is built. An out-of-range value within the capacity still throws as it does now.

The table classes probably do not all refuse entries beyond their capacity, though that still has to be checked. If they do, these builders never see an over-full table and the change is harmless. If they do not, the builder is the last point where the section size can be held.

A test should build each table empty, one short of capacity, exactly at capacity and two above it, using the capacity constants and not literal numbers. All four cases should yield the same length per table. The first three should match today's content word for word, including zeros for an empty angle or wheel-gap table and the repeated last entry for a short one. The over-full case should equal the output of a table holding only the first entries up to the capacity, and a further case with an invalid value in a surplus entry should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serializes sections of the tuning configuration held in Ajuste.Config into ByteArray buffers,
- * one private builder per section. Table builders write each entry as scaled 16-bit words and pad
- * the output to the table's fixed capacity. Flag builders pack booleans and enum codes into a
+ * one private builder per section. Table builders write each entry as scaled 16-bit words and
+ * always emit the table's fixed capacity: short tables are padded, and entries past the capacity
+ * are left out. Flag builders pack booleans and enum codes into a
  * BitArray at fixed indices and pass the whole array to BitMisc.FromReverseBitArray. The alert
  * builder joins two such flag buffers with scaled threshold words. Builders share no state beyond
  * reading Ajuste.Config, so only the alert builder depends on call order, through the order in
@@ -31,9 +32,14 @@
         private ByteArray InjAngleTable_GetBuffer() {
             var Out = new ByteArray();
             InjectionAngleItem item = null;
+            int written = 0;
             // Records go out in the order Table.Keys yields them, so the collection's enumeration
-            // order decides the layout of the buffer.
+            // order decides the layout of the buffer, and also which entries are kept when the
+            // table holds more than INJANGLETABLECAPACITY.
             foreach (var i in Ajuste.Config.InjAngleTable.Table.Keys) {
+                // Entries past the capacity have no slot in the layout. Stopping before item is
+                // reassigned keeps it on the last entry written.
+                if (written >= InjectionAngleTable.INJANGLETABLECAPACITY) break;
                 item = Ajuste.Config.InjAngleTable.Table[i];
                 Out.Add(Convert.ToUInt16(item.Saida));
                 Out.Add(Convert.ToUInt16(item.Bancada));
@@ -41,14 +47,14 @@
                 // going to even. For example, 15.5 degrees gives 155. A negative angle, or one
                 // above 6553.5, throws OverflowException instead of wrapping.
                 Out.Add(Convert.ToUInt16(item.Angulo * 10d));
+                written++;
             }
             // The table is padded to its fixed capacity by repeating the last entry from the loop
             // above, or zeros when the table is empty. The firmware layout always receives
             // INJANGLETABLECAPACITY records of three words each.
-            for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++) {
-                // item is null here only when the table had no entries. If the table holds more
-                // entries than INJANGLETABLECAPACITY, the loop bound is negative and the loop
-                // never runs, so the buffer grows past the fixed size.
+            for (int i = written; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++) {
+                // item is null here only when the table had no entries. When the loop above has
+                // already filled the capacity, this loop never runs.
                 if (item == null) { Out.Add(Convert.ToUInt16(0)); Out.Add(Convert.ToUInt16(0)); Out.Add(Convert.ToUInt16(0)); continue; }
                 Out.Add(Convert.ToUInt16(item.Saida));
                 Out.Add(Convert.ToUInt16(item.Bancada));
@@ -69,16 +75,20 @@
         private ByteArray IgnAngleTable_GetBuffer() {
             var Out = new ByteArray();
             IgnitionAngleItem item = null;
+            int written = 0;
             foreach (var i in Ajuste.Config.IgnAngleTable.Table.Keys) {
+                // Entries past the capacity have no slot in the layout and are left out.
+                if (written >= IgnitionAngleTable.IGNANGLETABLECAPACITY) break;
                 item = Ajuste.Config.IgnAngleTable.Table[i];
                 Out.Add(Convert.ToUInt16(item.Saida));
                 // The angle is multiplied by 10 and rounded. For example, 12.3 becomes 123. A
                 // negative result throws OverflowException.
                 Out.Add(Convert.ToUInt16(item.Angulo * 10d));
-            }
-            // No padding is written when the entry count is at or above capacity. A count above
-            // capacity leaves more records than the fixed size.
-            for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++) {
+                written++;
+            }
+            // No padding is written when the entry count is at or above capacity. The section
+            // holds IGNANGLETABLECAPACITY records in every case.
+            for (int i = written; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++) {
                 if (item == null) { Out.Add(Convert.ToUInt16(0)); Out.Add(Convert.ToUInt16(0)); continue; }
                 Out.Add(Convert.ToUInt16(item.Saida));
                 Out.Add(Convert.ToUInt16(item.Angulo * 10d));
@@ -96,18 +106,23 @@
         private ByteArray WheelGapTable_GetBuffer() {
             var Out = new ByteArray();
             WheelGapSetupItem item = null;
+            int written = 0;
             foreach (var i in Ajuste.Config.WheelGapTable.Table.Keys) {
+                // Entries past the capacity have no slot in the layout and are left out.
+                if (written >= WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY) break;
                 item = Ajuste.Config.WheelGapTable.Table[i];
                 Out.Add(Convert.ToUInt16(item.GapTeeth));
                 Out.Add(Convert.ToUInt16(item.TeethNextGap));
                 // Threshold is scaled by 1000 and rounded. For example, 0.35 becomes 350. Any
                 // value above 65.535, or below zero, throws OverflowException.
                 Out.Add(Convert.ToUInt16(item.Threshold * 1000d));
-            }
-
-            // The padding count is capacity minus entries. With capacity 4 and 1 entry, that
-            // single entry is written four times in total.
-            for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++) {
+                written++;
+            }
+
+            // The padding count is capacity minus records written. With capacity 4 and 1 entry,
+            // that single entry is written four times in total. With capacity 4 and 6 entries,
+            // the first four are written and nothing is padded.
+            for (int i = written; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++) {
                 if (item == null) { Out.Add(Convert.ToUInt16(0)); Out.Add(Convert.ToUInt16(0)); Out.Add(Convert.ToUInt16(0)); continue; }
                 Out.Add(Convert.ToUInt16(item.GapTeeth));
                 Out.Add(Convert.ToUInt16(item.TeethNextGap));
@@ -591,16 +606,21 @@
         private ByteArray GearRamps_GetBuffer() {
             var Out = new ByteArray();
             GearRampItem item = null;
+            int written = 0;
             foreach (var i in Ajuste.Config.GearRamps.Table.Keys) {
+                // Entries past the capacity have no slot in the layout and are left out.
+                if (written >= GearRampTable.GEARRAMPTABLECAPACITY) break;
                 item = Ajuste.Config.GearRamps.Table[i];
                 Out.Add(Convert.ToInt16(item.Atraso * 10d));
                 // Tempo is multiplied by 100 and rounded. For example, 0.25 becomes 25, and a
                 // negative Atraso such as -2.5 becomes -25. Results outside the Int16 range throw
                 // OverflowException.
                 Out.Add(Convert.ToInt16(item.Tempo * 100d));
-            }
-            // When the entry count is at or above capacity, no padding records are added.
-            for (int i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY - Ajuste.Config.GearRamps.Table.Count; i++) {
+                written++;
+            }
+            // When the entry count is at or above capacity, no padding records are added. The
+            // section holds GEARRAMPTABLECAPACITY records in every case.
+            for (int i = written; i < GearRampTable.GEARRAMPTABLECAPACITY; i++) {
                 item = new GearRampItem();
                 Out.Add(Convert.ToInt16(item.Atraso * 10d));
                 Out.Add(Convert.ToInt16(item.Tempo * 100d));
